The contracts backlog report closes with one grand total, so the remaining work on contracts in one status cannot be told apart from the rest without adding rows up by hand. When the listed contracts fall under more than one status, the report should also give the four money totals for each status, on screen and in print, above the grand total. The grand total must keep its caption and figures and stay last. If all contracts share one status, or none are listed, the totals should look exactly as they do today.

The totals come from four running decimals, sumValue, sumRevenue, sumRemaining and sumCost, which grow by one contract on each pass of the loop. After the loop, if data.Rows holds anything, one Grand row goes into data.Summaries and one matching row goes into the print table. Nothing in that accumulation looks at the status, so by the time the totals are written the four sums hold nothing to split them by.

For a backlog report that is a real gap. The remaining obligation and the cost to complete mean different things for work in progress and for work in another state, and a single sum blends them. The reader has the status on each contract line but has to do the addition alone, on screen and again on paper.

A small example shows it. Take three open contracts valued 100, 250 and 50, where the first and third share a status I call A and the second has status B. Under the present lines data.Summaries receives one row, and its contract value is 400. The print table likewise receives one total row with 400 in that cell. Nowhere does a total of 150 for A or 250 for B appear.

With the new lines the same input gives three total rows in each place: A with 150, B with 250, then the grand total with 400. Revenue, remaining obligation and cost to complete are split in the same way, because each contract is added once to the grand accumulator and once to the accumulator of its status. The status rows therefore always add up to the grand row, with no rounding step in between that could make them drift.

The obvious alternative is to insert each subtotal among the contracts, right after the last one of its status. I don't want that. It would force the contracts into status order, which changes the sequence people get now, and subtotal rows mixed into data.Rows would count as rows in the data.Rows.Count check. It would also fare badly if the user re-sorts the grid, since a subtotal would lose its place under its group. Summaries is already a collection and already where the total goes, so the breakdown belongs there.

Grouping is by the status text, not by the raw status value. The text is what the reader sees on the contract line, and if two raw values happen to translate to the same words, two total lines with identical captions would only confuse. I search a plain list by that text instead of using a dictionary, because I want the order of first appearance to be guaranteed and there are only ever a handful of statuses. That order also follows the contracts as they are loaded, so the result is stable for the same data.

The translation probably never returns null, but the accumulator needs one reserved meaning for null, namely that this is the grand total. So a null status text is stored as an empty string when a status accumulator is created. Such contracts then get a line of their own, with nothing after the dash in its caption, and the grand total can't be mistaken for them.

When only one status occurs, its total would repeat the grand total figure for figure. Two contracts of 100 and 250 in the same status give 350 today, and a second line reading 350 above it would be noise. The breakdown is therefore written only when there are at least two status accumulators. With one status the summaries and the print table come out as they do now, and with no contracts the surrounding condition on data.Rows.Count still keeps every total away.

The captions need some care because I can't assume that a suitable localized text exists for a status total. The grand row already has a localized caption, so a status line uses that same caption followed by a dash and the status text, which is itself already translated. The row key is extended in the same manner, so that each summary row has a distinct key while the grand row keeps the exact key and caption it has today.

At present the grid row and the print row for the total are built side by side from the same four sums. Repeating that pair for the statuses would give two copies that have to stay in step, so one helper, AddTotalRow, writes both rows for whichever accumulator it is handed. Completion percent and end date stay unset there, as they are on the grand row now: neither can be summed, and choosing a weighting for completion is a separate decision.

For print, the status rows carry the same final marker as the grand total row. Detail rows use a different one, so anything downstream that tells totals from contracts by that cell should probably treat the new rows as totals and not count them twice. I should still check that the report factory doesn't expect exactly one row with that marker. If it merely styles such rows, which seems likely, nothing more is needed. The grand total stays last, which is the safest position for any code that looks at the end of the table.

The amount format is chosen from the list of individual contract amounts, and the comment there says that totals are deliberately not added. I keep it that way: the status totals don't go into amounts either, so the format doesn't shift just because a breakdown appears. The host that opens this backlog surface constructs it with itself and its permissions, and nothing in the totals touches that. What does change for a consumer of the payload is that Summaries may now hold several rows, so taking its first entry as the grand total would no longer be right, whereas taking the last one would.

Two comments have to follow. The header says that a grand total row follows when at least one contract survives, which would now be only part of the truth. The summary on CreatePrintTable says that LoadData fills rows positionally, and since the total rows will be filled in the helper, it must be named there as well. That matters because the twelve cells are matched by position alone, and whoever reorders the columns has to find both places.

A test should pin down the mixed case first: values 100, 250 and 50 with statuses A, B and A give summary values 150, 250 and 400 in that order, and the same three values in the trailing print rows. It should also check that the other three sums split the same way, that two contracts in one status still give a single total of 350, and that an empty load leaves Summaries and the print table empty. A last check worth having is that the grand row's caption and key are the same whether or not a breakdown stands above it.

@@ -1,8 +1,9 @@
 /*
  * Builds a contracts backlog report: for the chosen as-of date and project selection it loads
  * per-cost-center contract figures, skips closed ones, and turns each remaining figure into a grid
- * row and a matching print-table row. A grand total row follows only when at least one contract
- * survives. The grid created in BuildContent is stored in a field that ApplyResult later fills
+ * row and a matching print-table row. Total rows follow only when at least one contract survives:
+ * one per status when the contracts span several statuses, then the grand total. The grid created
+ * in BuildContent is stored in a field that ApplyResult later fills
  * from the payload returned by LoadData, so BuildContent must run before any result is applied.
  * Printing rebuilds nothing; it reads the DataTable saved in the payload. A host class that
  * creates a report surface and a buffer class holding statement rows and settings come after.
@@ -96,7 +97,9 @@
             // Collects four money values per contract for ReportAmountFormat.ForValues; totals are
             // not added, so the format reflects individual contracts only.
             List<decimal> amounts = new List<decimal>();
-            decimal sumValue = 0, sumRevenue = 0, sumRemaining = 0, sumCost = 0;
+            BacklogTotals grandTotals = new BacklogTotals(null);
+            // One entry per status text, in the order in which the statuses first appear.
+            List<BacklogTotals> statusTotals = new List<BacklogTotals>();
             // The filter delegate is created on first use and kept in a static field, so later
             // loads reuse it; figures whose IsClosed is true never reach the loop body.
             foreach (RalveDor.Classes.ProjectLedgerFigures figure in figures.Where(PrintCallbacks.CachedRowFilter ?? (PrintCallbacks.CachedRowFilter = new System.Func<RalveDor.Classes.ProjectLedgerFigures, bool>(PrintCallbacks.Instance.IsNotClosed))))
@@ -116,7 +119,10 @@
                 amounts.Add(figure.ContractRevenue);
                 amounts.Add(figure.RemainingPerformanceObligation);
                 amounts.Add(figure.EstimatedCostToComplete);
-                sumValue += figure.ContractValue; sumRevenue += figure.ContractRevenue; sumRemaining += figure.RemainingPerformanceObligation; sumCost += figure.EstimatedCostToComplete;
+                // Each contract counts once in the grand total and once in the total of its
+                // status, so the status totals always add up to the grand total.
+                grandTotals.Add(figure);
+                BacklogTotals.ForStatus(statusTotals, status).Add(figure);
                 // Values must follow the column order of CreatePrintTable exactly. A missing
                 // EndDate becomes DBNull because a DataTable cell cannot hold a null DateTime. The
                 // final cell marks this as a detail row.
@@ -133,21 +139,15 @@
             // data and the print table holds no rows.
             if (data.Rows.Count > 0)
             {
-                // Completion percent and end date are left unset on the grand row because they are
-                // not summed.
-                StatementRow sum = new StatementRow(StatementRowKind.Grand, Localization2.UiStrings.ItemCodeHeader()) { Key = Localization2.UiStrings.gXY() };
-                sum.Set(Localization2.UiStrings.aXS(), sumValue).Set(Localization2.UiStrings.BVp(), sumRevenue).Set(Localization2.UiStrings.aAj(), sumRemaining).Set(Localization2.UiStrings.Jch(), sumCost);
-                data.Summaries.Add(sum);
-                // The total print row leaves completion and end date as DBNull and uses a
-                // different final marker from detail rows. With two contracts valued 100 and 250,
-                // the value cell here is 350.
-                table.Rows.Add(new object[]
+                // A single status would only repeat the grand total, so the breakdown is written
+                // for two or more statuses.
+                if (statusTotals.Count > 1)
                 {
-                    string.Empty, Localization2.UiStrings.ItemCodeHeader(), string.Empty, string.Empty, string.Empty,
-                    sumValue, sumRevenue, sumRemaining,
-                    System.DBNull.Value, sumCost, System.DBNull.Value,
-                    Localization2.UiStrings.TotalField()
-                });
+                    foreach (BacklogTotals totals in statusTotals)
+                        AddTotalRow(data, table, totals);
+                }
+                // The grand total is always the last line, on screen and in print.
+                AddTotalRow(data, table, grandTotals);
             }
             data.PrintTable = table;
             data.Format = RalveDor.AppForms.WpfNative.Reports.ReportAmountFormat.ForValues(amounts);
@@ -155,8 +155,8 @@
         }
         /// <summary>
         /// Twelve columns in this order: five text, five decimal, one DateTime and one text.
-        /// LoadData fills rows positionally against this order, and BuildPrintColumns looks up
-        /// columns by these names.
+        /// LoadData and AddTotalRow fill rows positionally against this order, and
+        /// BuildPrintColumns looks up columns by these names.
         /// </summary>
         private static DataTable CreatePrintTable() { return new System.Data.DataTable(Localization2.UiStrings.JcX()) { Columns = { { Localization2.UiStrings.CiD(), typeof(string) }, { Localization2.UiStrings.btw(), typeof(string) }, { Localization2.UiStrings.Bzd(), typeof(string) }, { Localization2.UiStrings.btX(), typeof(string) }, { Localization2.UiStrings.aXl(), typeof(string) }, { Localization2.UiStrings.BtI(), typeof(decimal) }, { Localization2.UiStrings.BVp(), typeof(decimal) }, { Localization2.UiStrings.aAj(), typeof(decimal) }, { Localization2.UiStrings.Bti(), typeof(decimal) }, { Localization2.UiStrings.Jch(), typeof(decimal) }, { Localization2.UiStrings.gY(), typeof(System.DateTime) }, { Localization2.UiStrings.cTz(), typeof(string) } } }; }
         /// <summary>
@@ -216,6 +216,67 @@
         /// </summary>
         private static List<ProjectReportsPrintExportService.PrintColumn> BuildPrintColumns() { return new System.Collections.Generic.List<RalveDor.AppReports.Projects.ProjectReportsPrintExportService.PrintColumn> { ProjectReportFactory.CreateColumn(Localization2.UiStrings.CiD(), Localization2.UiStrings.aA(), 0.07f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.btw(), Localization2.UiStrings.aXq(), 0.16f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.Bzd(), Localization2.UiStrings.bUC(), 0.07f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.btX(), Localization2.UiStrings.bUB(), 0.09f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.aXl(), Localization2.UiStrings.cxk(), 0.13f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.BtI(), Localization2.UiStrings.bUb(), 0.11f, true), ProjectReportFactory.CreateColumn(Localization2.UiStrings.BVp(), Localization2.UiStrings.evi(), 0.11f, true), ProjectReportFactory.CreateColumn(Localization2.UiStrings.aAj(), Localization2.UiStrings.YR(), 0.11f, true), ProjectReportFactory.CreateColumn(Localization2.UiStrings.Bti(), Localization2.UiStrings.HUd(), 0.07f, false), ProjectReportFactory.CreateColumn(Localization2.UiStrings.gY(), Localization2.UiStrings.ctd(), 0.08f, false) }; }
         /// <summary>
+        /// Adds one total line to the grid summaries and its matching line to the print table.
+        /// Completion percent and end date are left unset because they are not summed.
+        /// </summary>
+        private static void AddTotalRow(ReportPayload2 data, DataTable table, BacklogTotals totals)
+        {
+            string caption = Localization2.UiStrings.ItemCodeHeader();
+            string key = Localization2.UiStrings.gXY();
+            // Only status totals extend the caption and key; the grand total uses them as they are.
+            if (totals.Status != null)
+            {
+                caption += " - " + totals.Status;
+                key += "-" + totals.Status;
+            }
+            StatementRow row = new StatementRow(StatementRowKind.Grand, caption) { Key = key };
+            row.Set(Localization2.UiStrings.aXS(), totals.ContractValue).Set(Localization2.UiStrings.BVp(), totals.ContractRevenue).Set(Localization2.UiStrings.aAj(), totals.Remaining).Set(Localization2.UiStrings.Jch(), totals.CostToComplete);
+            data.Summaries.Add(row);
+            // Completion and end date are DBNull here, and the final marker differs from the one
+            // on detail rows.
+            table.Rows.Add(new object[]
+            {
+                string.Empty, caption, string.Empty, string.Empty, string.Empty,
+                totals.ContractValue, totals.ContractRevenue, totals.Remaining,
+                System.DBNull.Value, totals.CostToComplete, System.DBNull.Value,
+                Localization2.UiStrings.TotalField()
+            });
+        }
+        /// <summary>
+        /// Running money totals for one status, or for all contracts when Status is null.
+        /// </summary>
+        private sealed class BacklogTotals
+        {
+            public readonly string Status;
+            public decimal ContractValue { get; private set; }
+            public decimal ContractRevenue { get; private set; }
+            public decimal Remaining { get; private set; }
+            public decimal CostToComplete { get; private set; }
+            public BacklogTotals(string status) { Status = status; }
+            public void Add(RalveDor.Classes.ProjectLedgerFigures figure)
+            {
+                ContractValue += figure.ContractValue;
+                ContractRevenue += figure.ContractRevenue;
+                Remaining += figure.RemainingPerformanceObligation;
+                CostToComplete += figure.EstimatedCostToComplete;
+            }
+            /// <summary>
+            /// Returns the entry for the given status text and appends a new one on first use. A
+            /// null text is kept as an empty one, because null is reserved for the grand total.
+            /// </summary>
+            public static BacklogTotals ForStatus(List<BacklogTotals> totals, string status)
+            {
+                string text = status ?? string.Empty;
+                BacklogTotals match = totals.Find(item => item.Status == text);
+                if (match == null)
+                {
+                    match = new BacklogTotals(text);
+                    totals.Add(match);
+                }
+                return match;
+            }
+        }
+        /// <summary>
         /// Holds a single shared instance and the statically cached delegates built from its
         /// methods, so the filter and print callbacks are allocated only once.
         /// </summary>
